Adding an entry whose key is already in the collection throws InvalidOperationException, so a caller who only wants to bring an entry up to date has to remove it first. Callers should be able to store a key and value, or a ShapeIdentity's identifier and title, so that any entry already under that key is replaced. The existing add calls must keep refusing duplicates.

AddEntry checks mItems.ContainsKey(key) and throws InvalidOperationException when the key is already there. AddFrom only passes GetIdentifier() and GetTitle() on to AddEntry, so it has the same rule. That is right for building a collection from distinct keys, but it is awkward when a ShapeIdentity that was taken in earlier now has a different title. The caller then has to remove the entry by key and add it again, which spreads one logical step over two calls.

I want to keep the refusal in AddEntry, because existing callers may depend on that exception to catch clashing keys. Making AddEntry overwrite would silently turn such a clash into lost data. A boolean argument on the add methods would also work, but a bare true at a call site says little about what it does. I prefer two separately named methods, SetEntry and SetFrom, which mirror the existing pair and make the replacing behaviour an explicit choice. The program already passes these collections to a builder's SetKey and creates an empty one for EndnoteOptions. Neither of those uses has to change.

SetEntry applies the same ArgumentGuard.Require check to the key as AddEntry does. It then constructs the new ruc before it touches the map, so if the constructor throws, the old entry is still in place. Only after that does it remove an existing entry and add the new one. I call Remove only when ContainsKey returns true, so nothing depends on how the map treats the removal of an absent key. The comment in AddEntry and the description at the top should both point to the replacing calls, since they now describe only half of the behaviour.

Take a collection that holds key "s1" with value "Intro". AddEntry("s1", "Overview") throws, both today and afterwards, and the entry keeps "Intro". SetEntry("s1", "Overview") leaves a single entry under "s1", built from "Overview". With "s2", which is absent, SetEntry skips the removal and simply adds the entry, just as AddEntry would.

One limit is position. The replacement goes in through Add, so its index is whatever the map assigns. If the map orders by key, the index probably stays the same, but if it keeps insertion order, the entry moves to the end. That still has to be checked in ItemMap, and the comment on SetEntry should warn callers not to rely on the old index. Also, a ruc that a caller fetched earlier is not updated, because a new object takes its place. Tests should pin down that replacing leaves the count unchanged, that an absent key is added, that SetFrom uses the identifier as the key, and that AddEntry and AddFrom still throw on a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Keeps ruc entries keyed by unique string keys. Entries can be reached by key for removal and by
  * position for reading, and the collection enumerates through the map's Values. Entries are added
- * one key/value pair at a time, or taken from a ShapeIdentity's identifier and title. Clone builds
+ * one key/value pair at a time, or taken from a ShapeIdentity's identifier and title. Adding
+ * refuses a key that is already present; SetEntry and SetFrom replace its entry. Clone builds
  * a new collection by adding each entry's duid() and duie() again.
  */
 using System;
@@ -28,7 +29,7 @@
         ArgumentGuard.Require(key, StringTable2.Lookup(-2076743479));
 
         // Duplicate keys are refused with InvalidOperationException instead of replacing the
-        // existing entry.
+        // existing entry. SetEntry is the call that replaces.
         if (mItems.ContainsKey(key))
         {
             throw new InvalidOperationException(StringTable2.Lookup(-2076450846));
@@ -43,6 +44,34 @@
     internal void AddFrom(ShapeIdentity element)
     {
         AddEntry(element.GetIdentifier(), element.GetTitle());
+    }
+
+    /// <summary>
+    /// Internal use.
+    /// </summary>
+    internal void SetEntry(string key, string value)
+    {
+        ArgumentGuard.Require(key, StringTable2.Lookup(-2076743479));
+
+        // The new entry is built before the map is touched, so a failure here keeps the old one.
+        ruc entry = new ruc(key, value);
+
+        // The map decides the position of the new entry, so callers should not rely on the index
+        // of the entry it replaces.
+        if (mItems.ContainsKey(key))
+        {
+            mItems.Remove(key);
+        }
+
+        mItems.Add(key, entry);
+    }
+
+    /// <summary>
+    /// Internal use.
+    /// </summary>
+    internal void SetFrom(ShapeIdentity element)
+    {
+        SetEntry(element.GetIdentifier(), element.GetTitle());
     }
 
     /// <summary>
